The shape-unlocked pop-up has its pacing fixed in code. The shape fill always takes one second, the confetti always fires one second after the fill starts, and the swap to the post-claim panel always waits two seconds after a claim. Designers cannot slow the fill down for a dramatic reveal or shorten the wait after claiming without a code change.

Both timings should be adjustable per prefab in the inspector, and the defaults should keep today's behaviour. The confetti should stay in step with the end of the fill whatever its length.

When the picture animation ends, onPictureAnimationFinished picks one of three DOTween.To calls. Each tweens the Scrollbar size on shapeIcon from 0 to a target over a literal duration of 1. Right after that it starts runConfettiAnimation with a literal 1.0f. onClaimButtonPressed starts afterClaimAnimation with a literal 2.0f, and that value only delays the swap from bottomPanelBeforeClaim to bottomPanelAfterClaim. The reward is paid before the wait. Nothing on the component exposes any of these numbers, so tuning the pop-up's feel means editing code.

There is also a hidden coupling. The confetti delay matches the tween length only because both are typed as one. If someone changed one literal and not the other, the confetti would fire before the bar is full or hang after it. So the fill length should be a single value that both the tween and the confetti wait read.

I want two public serialized fields next to the other inspector references: fillDuration, defaulting to 1.0f, and claimPanelSwapDelay, defaulting to 2.0f, each with a Tooltip. Unity gives existing prefab instances the field initialiser value when a new serialized field appears, so every current pop-up keeps today's pacing until someone changes it. I am not adding a separate confetti delay. The confetti's job is to mark the end of the fill, and a third knob would bring back the drift I just described.

The other approach the code suggests is to keep three tween calls and swap the literal in each. But the three branches differ only in the target: 0.85f, 0.2f, or the mapped scrollBarFillPercentage. So I compute fillTarget through the same conditions in the same order and make one DOTween.To call with the shared duration. The branch conditions stay exactly as they are. Progress strictly between 0.85 and 1 still tweens to 0.85. Progress strictly between 0 and 0.2 still tweens to 0.2. Everything else, including exactly 1, exactly 0 and the unlocked case, uses the mapped value, which is 1 once packIsShapeUnlocked is true.

Edge cases come from the inspector. A negative duration makes no sense for a tween and would mean an odd wait. So I clamp both values with Mathf.Max(0, …) at the point of use, not in a property, because these are plain serialized fields. A zero fill makes the tween finish at once. WaitForSeconds(0) lets the confetti appear on the next frame, which is the right outcome for "no fill animation". A zero claim delay swaps the panels almost immediately. The one-claim guard on claimEffect's active state is untouched, and the reward still comes before the wait, so a short or zero delay cannot cause double payment.

Examples. With progress 0.9 on a locked shape and the defaults, the bar goes 0 to 0.85 over 1 second and confetti turns on at 1 second, the same as now. If a designer sets fillDuration to 2.5, today's lines would still fill in 1 second and fire confetti at 1 second. The new lines fill over 2.5 seconds and fire confetti at 2.5 seconds. If claimPanelSwapDelay is set to 0.5, the post-claim panel shows half a second after the press instead of two.

Several comments become false and need fixing. The file header says the fill takes one second, the confetti comes a second later, and the panel swaps after two seconds. The comment above the branches says each tween runs over one second. The confetti comment calls the tween one-second. All of them should describe the fields and their defaults. The header sentence about the claim effect marking a claim as begun stays true. External users only fetch the component and call setUp, and read a field named shapeIcon, none of which changes.

A test would set fillDuration on the prefab's component, call onPictureAnimationFinished with progress around 0.9, and check two things. First, the Scrollbar size is 0.85 once fillDuration has passed. Second, confettiEffect is inactive just before that moment and active just after it. A second case would set claimPanelSwapDelay and check that bottomPanelAfterClaim turns active after that delay and not after two seconds, and that the hard-currency balance rises once even if the claim button is pressed twice.

@@ -1,10 +1,10 @@
 /*
  * Runs the shape-unlocked pop-up for the current level's pack. setUp loads the level, empties the
  * fill bar and shows the pre-claim panel. When the in-animation ends, the picture animation plays;
- * its end tweens the shape fill over one second and turns on confetti a second later. Claiming
- * grants the pack's hard-currency reward at once, logs it to two analytics services, and after two
- * seconds swaps to the post-claim panel. The claim effect's active state is what marks a claim as
- * begun.
+ * its end tweens the shape fill over fillDuration seconds (one by default) and turns on confetti as
+ * the fill finishes. Claiming grants the pack's hard-currency reward at once, logs it to two
+ * analytics services, and after claimPanelSwapDelay seconds (two by default) swaps to the
+ * post-claim panel. The claim effect's active state is what marks a claim as begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,12 @@
     public UIEffect claimEffect;
 
     public GameObject confettiEffect;
+
+    [Tooltip("Seconds the shape fill tween takes; the confetti turns on when it finishes.")]
+    public float fillDuration = 1.0f;
+
+    [Tooltip("Seconds between pressing claim and showing the post-claim panel.")]
+    public float claimPanelSwapDelay = 2.0f;
 
     private Level level;
 
@@ -102,24 +108,23 @@
         }
 
         // Partial progress above 0.85 tweens to 0.85, and below 0.2 tweens to 0.2, as raw values;
-        // only otherwise is the mapped value used, which is 1 for an unlocked shape. Each tween
-        // runs from 0 over one second.
+        // only otherwise is the mapped value used, which is 1 for an unlocked shape. The tween
+        // runs from 0 over fillDuration seconds, never less than zero.
+        float fillTarget = scrollBarFillPercentage;
         if (progressFillAmnout < 1 && progressFillAmnout >0.85f)
         {
-            DOTween.To(x => shapeIcon.GetComponent<Scrollbar>().size = x, 0, 0.85f, 1);
+            fillTarget = 0.85f;
         }
         else if(progressFillAmnout > 0 && progressFillAmnout < 0.2f)
         {
-            DOTween.To(x => shapeIcon.GetComponent<Scrollbar>().size = x, 0, 0.2f, 1);
-        }
-        else
-        {
-            DOTween.To(x => shapeIcon.GetComponent<Scrollbar>().size = x, 0, scrollBarFillPercentage, 1);
+            fillTarget = 0.2f;
         }
 
-        
-        // The confetti starts as the one-second fill tween finishes.
-        StartCoroutine(runConfettiAnimation(1.0f));
+        float duration = Mathf.Max(0, fillDuration);
+        DOTween.To(x => shapeIcon.GetComponent<Scrollbar>().size = x, 0, fillTarget, duration);
+
+        // The confetti starts as the fill tween finishes.
+        StartCoroutine(runConfettiAnimation(duration));
     }
 
     private IEnumerator runConfettiAnimation(float delay)
@@ -137,7 +142,7 @@
         if (claimEffect.gameObject.activeSelf)
             return;
         claimEffect.gameObject.SetActive(true);
-        StartCoroutine(afterClaimAnimation(2.0f));
+        StartCoroutine(afterClaimAnimation(Mathf.Max(0, claimPanelSwapDelay)));
     }
 
     private IEnumerator afterClaimAnimation(float delay)
